The preview of an input item always shows the item's Name. If the item already has content of its own, the start of that content is replaced by the Name, so nobody can check how the stored text will look on the label. We want code that sets up the input item preview to be able to ask for the stored content instead, shown with its own text and alignment. Items that hold nothing to show should be previewed as they are today, and so should every item when the choice is not made, because the current preview relies on seeing Names.

Today the generator treats an input item as a named slot. The class comment says the first paragraph is centred both ways and shows the item's Name, and the last step of GetLabel does this without any condition on what was stored: if the first paragraph has any parts, the first one is cast to TextPart and its Text is set to inputItem.Name. That suits someone arranging a label who needs to tell the fields apart. It is no use to someone who wants to see what a field that is already filled in looks like.

The overwrite is also only partial. Take an item named "Weight" whose first paragraph has two text parts, "12" and " kg". The present lines replace only the first, so the preview reads "Weight kg", which is neither the Name nor the stored text. An item with a single part "12 kg" simply reads "Weight", and the value is lost from the preview.

The two purposes are both legitimate, so I make this a choice and leave the default alone. The generator is created in the preview control with no arguments, in a table keyed by item type, and that has to keep compiling and giving the Name. I therefore keep an explicit parameterless constructor that passes false on to a second one taking keepStoredContent. I prefer that to a single constructor with an optional parameter, since a true parameterless constructor also serves any code that might create generators by type. The value sits in a readonly field because one instance probably serves many items, and a setting that could change between two calls would make previews hard to predict.

The decision belongs right after the null list has been replaced and before the default paragraph is built. Placed later, it would see the freshly made paragraph containing the Name and take it for stored content. Placed here, a null list has already become an empty one, HasStoredContent walks over nothing and answers false, and the method continues to the default paragraph just as it does now. The helper can also iterate without checking the list itself for null.

When the item does have content and the option is on, GetLabel returns the label at once. I considered only skipping the assignment of the Name at the end, but then the centring would still be filled in on the first paragraph wherever it has no alignment. Centring makes sense for a caption. For stored text of several paragraphs it would move the first and leave the rest, which misrepresents the label. One consequence is that a first paragraph without a Style keeps none. The code that draws the label probably copes, as stored paragraphs after the first can be in that state already, but that should be checked before anyone turns the option on.

What counts as stored content needs some care. An item may well carry a paragraph with an empty text part, and showing that faithfully would give a blank box, so text parts with null or empty Text do not count and such an item still gets its Name. Any part that is not a TextPart does count. That keeps, for instance, a picture in the item, and it also means the kept mode never reaches the cast at the end with a first part of another kind, where the as cast yields null and the assignment throws. Text made only of spaces counts as content, since somebody put it there.

With keepStoredContent set, the "Weight" item with "12" and " kg" previews as "12 kg", and the one with a single "12 kg" part previews as "12 kg" too. If its only part is "", the preview is "Weight". With the parameterless constructor the results remain "Weight kg", "Weight" and "Weight". I leave the mixed result in the default mode as it is, because changing it would alter what current previews show.

One gap stays the same in both modes: if the first paragraph exists but has no parts, there is nothing to write the Name into, so it does not appear. Filling that in would change the default preview, and it is a separate question.

Tests should pin the three example items in both modes, plus a null and an empty content list with the option on, which must both give the Name. Two more are worthwhile with the option on: an item whose first paragraph is empty and whose second holds text, which must come back with its text and alignment unaltered, and an item whose first part is not text, which must not throw. The class comment and the remark above the overwrite both describe it as unconditional, so I bring them into line.

@@ -3,7 +3,8 @@
  * gives it a border, this class ensures the first paragraph exists, is centred both ways and shows
  * the item's Name. When the item has no content, it builds a default Arial paragraph. The text
  * colour of that paragraph is the inverse of the item's background colour, so the text contrasts
- * with it.
+ * with it. A generator created with keepStoredContent set leaves the content of an item that
+ * already has some as it is, so the preview shows that content in place of the Name.
  */
 using System.Collections.Generic;
 using BrilaRix.Model;
@@ -15,6 +16,19 @@
     internal class InputItemPreviewGenerator : ObjectItemPreviewGenerator
     {
         protected PenUtil PenUtil = PenUtil.GetInstance();
+
+        // When true, an item that already has content of its own is previewed with that content
+        // instead of its Name.
+        private readonly bool _keepStoredContent;
+
+        public InputItemPreviewGenerator() : this(false)
+        {
+        }
+
+        public InputItemPreviewGenerator(bool keepStoredContent)
+        {
+            _keepStoredContent = keepStoredContent;
+        }
 
         #region Overrides of AbstractGenerator
 
@@ -29,6 +43,12 @@
                 // A null list is replaced first, so the Count check below treats null and empty
                 // the same way.
                 inputItem.Content = new List<Paragraph>();
+            }
+            if (_keepStoredContent && HasStoredContent(inputItem.Content))
+            {
+                // The centring below is meant for the Name. Stored content keeps the alignment it
+                // was given, and its text is not overwritten.
+                return label;
             }
             if (inputItem.Content.Count == 0)
             {
@@ -67,7 +87,8 @@
                 paragraph.Style.TextAlign = "center";
             }
             // Even when content already existed, its first text part is overwritten, so it shows
-            // Name instead of its stored text.
+            // Name instead of its stored text. Stored content that is to be kept never gets here;
+            // the method has returned by then.
             if (paragraph.Content != null && paragraph.Content.Count > 0)
             {
                 (paragraph.Content[0] as TextPart).Text = inputItem.Name;
@@ -77,5 +98,27 @@
         }
 
         #endregion
+
+        // Tells whether the paragraphs hold anything worth showing. Text parts without text do not
+        // count, so an item with only those still gets its Name. Any other kind of part counts.
+        private static bool HasStoredContent(IEnumerable<Paragraph> paragraphs)
+        {
+            foreach (var paragraph in paragraphs)
+            {
+                if (paragraph.Content == null)
+                {
+                    continue;
+                }
+                foreach (var part in paragraph.Content)
+                {
+                    var textPart = part as TextPart;
+                    if (textPart == null || !string.IsNullOrEmpty(textPart.Text))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
